In an assignment combo whose dropdown is closed, every typed character and every navigation key commits by itself. Stepping past two entries writes an assignment for each, and the text is refreshed from the model between characters. Views should be able to set an attached `KeyCommitDelay`, so that a run of keys commits once, after a pause. Leaving the combo should commit a waiting choice immediately, and Escape should drop it. With no delay set, commits stay as prompt as today. Input that continues a still pending choice must count as one choice, with or without a delay.

While the dropdown is closed, `KeyDown` and `TextInput` both run `Finish(combo, Begin(combo))`. `Begin` snapshots `SelectedItem` into a new `Session`, and `Finish` queues a callback at `DispatcherPriority.ContextIdle`. That callback writes at most one assignment and then calls `UpdateTarget` on the bound property. The dispatcher goes idle between ordinary keystrokes, so each key is a complete choice of its own.

For navigation this means intermediate entries are really assigned. Take a combo showing A in a list A, B, C, and press Down twice, 200 ms apart. The first key captures A, moves to B, and the idle callback assigns B. The second key captures B, moves to C, and C is assigned. The user wanted C, but the model also went through B.

Typing suffers in another way. The callback ends with `UpdateTarget` even when nothing was chosen, as the comment above that call says. If a first character does not yet produce a match, the combo is put back to the model's value before the second one arrives. Entering a longer name therefore depends on characters arriving faster than the dispatcher becomes idle.

I want an opt-in pause on the combo, expressed as an attached `TimeSpan` next to `Subject`, because that is how views already configure this behaviour. The default is `TimeSpan.Zero`, and a zero or negative value goes straight to the existing `Finish` path. Views that set nothing keep committing at idle, and the dropdown path does not use the delay at all: closing a dropdown is already a finished choice.

Simply raising the wait inside `Finish` for everybody would slow down dropdown commits too and would change every view. Waiting only for Enter or for loss of focus would be a different interaction altogether, in which a user who stops on an entry sees no commit. A timer that restarts with each key keeps the present feel and removes only the intermediate writes. `DispatcherTimer` comes from `System.Windows.Threading`, which the file already imports, and it ticks on the combo's own dispatcher.

The timer alone is not enough, because `Begin` replaces the session and takes a fresh snapshot. With a wait of 400 ms and the same two Down presses, the second session would start from B. That happens to work when the run ends on C. If the run goes Down and then Up, however, it would end on A with a snapshot of B, so A would be written again although the user is back where they started.

The worse case is a last key that moves nothing. Suppose B is the last entry: Down moves from A to B, and a second Down stays on B. The second snapshot is B and the selection is B, so nothing counts as changed, and the refresh puts A back. The choice is lost. The present lines already allow this when both keys are handled before the idle callback, since input runs at a higher priority than `ContextIdle`.

So `Begin` has to look at the session it replaces. If one is pending and not cancelled, the new session inherits its `InitialSelection`; otherwise it reads `SelectedItem` as today. In the last-entry example the second session then keeps A, the selection is B, and B is written once. In the Down and Up example it keeps A and ends on A, so nothing is written. In the A, B, C example with a 400 ms delay, only C is written, 400 ms after the second key.

This rule also applies without a delay, and I consider that correct. It matters only when new input or a dropdown opening arrives before an earlier choice has been settled, and there the old behaviour could silently drop a selection. It also covers opening the dropdown during a wait: `Begin` stops the old timer, and closing without a further change still commits the entry reached by keyboard. A cancelled session is deliberately not inherited, because its starting point belongs to a choice the user has given up.

Loss of focus needs care. With a pause, a user can press Down and then click another object before the time is up. That click probably changes the subject, and `SubjectChanged` clears the session, which discards the choice. Queuing the commit at idle would come too late, because the subject could change within the same click. I therefore commit synchronously when keyboard focus leaves the combo. `IsKeyboardFocusWithinChanged` suits this better than a bubbling lost-focus event, because moving focus between the combo and its inner text box does not count as leaving.

That synchronous commit is limited to sessions that have a timer. A dropdown session has none, so its commit still waits until after the control's internal closed handling, which is the reason the idle callback exists. To share the body, I turn the lambda in `Finish` into a local function and add an optional `now` argument. The timer tick uses the same immediate path; the timer runs at `ContextIdle` priority, so a commit after the pause still waits for pending input.

Escape in a closed combo does nothing useful today, since the choice has normally been committed by then. During a pause there is something to give up, so Escape sets the existing `Cancelled` flag on a waiting session and finishes it. The combo returns to the model's value at the next idle moment rather than at the end of the pause. I leave the key event unhandled, so a surrounding flyout still receives it. Backspace and other editing keys start no session today and will not extend the pause either.

A `DispatcherTimer` repeats until it is stopped, so every way out must stop it. The commit function stops it before its staleness check, `Begin` stops the one it supersedes, and `SubjectChanged` stops it before clearing the session. A superseded session could not write anyway, because the identity check rejects it, but a forgotten timer would keep ticking and hold on to the combo. The header comment also has to change, since it counts four handlers and says that keys wait only for idle.

Tests should pin one write of C for two Down presses inside the delay, and no write for Down followed by Up. They should also cover the last-entry case with a zero delay, by raising both keys before the dispatcher is pumped to idle. For the wait itself, I would check that Escape writes nothing and restores the bound value, and that moving focus away writes before the focus call returns. What `RadComboBox` does to its own text on losing focus still has to be checked in a running view, since the synchronous commit reads `SelectedItem` at that moment.

@@ -1,7 +1,9 @@
 /*
- * Giving a RadComboBox a Subject wires four handlers. Each dropdown opening stores a Session on
- * the combo with the subject and the selection at that moment. Closing, or navigation and typing
- * while closed, passes a session to Finish. Finish waits until the dispatcher is idle, then writes
+ * Giving a RadComboBox a Subject wires five handlers. Each dropdown opening stores a Session on
+ * the combo with the subject and the selection at that moment, or the earlier selection if a
+ * choice is still pending. Closing passes the session to Finish, which waits until the dispatcher
+ * is idle. Navigation and typing while closed go through FinishKeys, which first waits for
+ * KeyCommitDelay; leaving the combo cuts that wait short. Finish then writes
  * at most one assignment between an ObjectModel and a DeviceChannelModel in whichever direction
  * subject and selection allow. Finally it refreshes the bound combo property from its source.
  */
@@ -37,11 +39,28 @@
         public object? Subject;
         public object? InitialSelection;
         public bool Cancelled;
+
+        // Set only when keyboard input on a closed combo waits for KeyCommitDelay.
+        public DispatcherTimer? Timer;
     }
 
     public static object? GetSubject(DependencyObject target) => target.GetValue(SubjectProperty);
 
     public static void SetSubject(DependencyObject target, object? value) => target.SetValue(SubjectProperty, value);
+
+    /// <summary>
+    /// How long typing or navigating in a closed combo must pause before the match is committed.
+    /// Zero, the default, commits as soon as the dispatcher is idle.
+    /// </summary>
+    public static readonly DependencyProperty KeyCommitDelayProperty =
+        DependencyProperty.RegisterAttached("KeyCommitDelay", typeof(TimeSpan), typeof(AssignmentSelection),
+            new PropertyMetadata(TimeSpan.Zero));
+
+    public static TimeSpan GetKeyCommitDelay(DependencyObject target)
+        => (TimeSpan)target.GetValue(KeyCommitDelayProperty);
+
+    public static void SetKeyCommitDelay(DependencyObject target, TimeSpan value)
+        => target.SetValue(KeyCommitDelayProperty, value);
 
     private static void SubjectChanged(DependencyObject target, DependencyPropertyChangedEventArgs args)
     {
@@ -55,6 +74,8 @@
         combo.DropDownClosed -= Closed;
         combo.PreviewKeyDown -= KeyDown;
         combo.PreviewTextInput -= TextInput;
+        combo.IsKeyboardFocusWithinChanged -= FocusWithinChanged;
+        (combo.GetValue(SessionProperty) as Session)?.Timer?.Stop();
         combo.ClearValue(SessionProperty);
         if (args.NewValue == null)
             return;
@@ -63,13 +84,22 @@
         combo.DropDownClosed += Closed;
         combo.PreviewKeyDown += KeyDown;
         combo.PreviewTextInput += TextInput;
+        combo.IsKeyboardFocusWithinChanged += FocusWithinChanged;
     }
 
     private static Session Begin(RadComboBox combo)
     {
         // InitialSelection is the snapshot Finish compares against to decide whether anything
         // changed.
-        var session = new Session { Subject = GetSubject(combo), InitialSelection = combo.SelectedItem };
+        // A choice that is still pending is carried on: its snapshot is kept, so a run of keys is
+        // compared with the selection before the first one.
+        var pending = combo.GetValue(SessionProperty) as Session;
+        pending?.Timer?.Stop();
+        var session = new Session
+        {
+            Subject = GetSubject(combo),
+            InitialSelection = pending is { Cancelled: false } ? pending.InitialSelection : combo.SelectedItem
+        };
         combo.SetValue(SessionProperty, session);
         return session;
     }
@@ -92,6 +122,14 @@
         {
             if (args.Key == Key.Escape && combo.GetValue(SessionProperty) is Session session)
                 session.Cancelled = true;
+            return;
+        }
+
+        // While closed, Escape drops a choice that still waits for KeyCommitDelay.
+        if (args.Key == Key.Escape && combo.GetValue(SessionProperty) is Session { Timer: not null } waiting)
+        {
+            waiting.Cancelled = true;
+            Finish(combo, waiting);
             return;
         }
 
@@ -105,7 +143,7 @@
         // Begin runs before the key moves the selection. Example: a closed combo shows A and Down
         // is pressed; the session captures A, the key selects B, and the deferred Finish sees B,
         // not A, and assigns B.
-        Finish(combo, Begin(combo));
+        FinishKeys(combo, Begin(combo));
     }
 
     private static void TextInput(object sender, TextCompositionEventArgs args)
@@ -114,14 +152,41 @@
         // Typed text likewise starts and finishes a session while the dropdown is closed; empty
         // text is ignored.
         if (!combo.IsDropDownOpen && !string.IsNullOrEmpty(args.Text))
-            Finish(combo, Begin(combo));
-    }
-
-    private static void Finish(RadComboBox combo, Session session)
-    {
-        // Runs after RadComboBox's internal closed handling.
-        combo.Dispatcher.BeginInvoke(DispatcherPriority.ContextIdle, () =>
-        {
+            FinishKeys(combo, Begin(combo));
+    }
+
+    private static void FocusWithinChanged(object sender, DependencyPropertyChangedEventArgs args)
+    {
+        var combo = (RadComboBox)sender;
+        // Leaving the combo ends the wait at once, before a new subject can discard the choice.
+        if (args.NewValue is false && combo.GetValue(SessionProperty) is Session { Timer: not null } waiting)
+            Finish(combo, waiting, now: true);
+    }
+
+    /// <summary>
+    /// Finishes a session started by a key in a closed combo, after KeyCommitDelay if one is set.
+    /// </summary>
+    private static void FinishKeys(RadComboBox combo, Session session)
+    {
+        var delay = GetKeyCommitDelay(combo);
+        if (delay <= TimeSpan.Zero)
+        {
+            Finish(combo, session);
+            return;
+        }
+
+        // Begin stops the timer of the session it replaces, so each further key restarts the wait.
+        session.Timer = new DispatcherTimer(DispatcherPriority.ContextIdle, combo.Dispatcher) { Interval = delay };
+        session.Timer.Tick += (_, _) => Finish(combo, session, now: true);
+        session.Timer.Start();
+    }
+
+    private static void Finish(RadComboBox combo, Session session, bool now = false)
+    {
+        void Commit()
+        {
+            session.Timer?.Stop();
+
             // A newer session or a changed subject makes this deferred callback stale, so it does
             // nothing.
             if (combo.GetValue(SessionProperty) != session || GetSubject(combo) != session.Subject)
@@ -147,7 +212,13 @@
             // This runs even when cancelled or unchanged, so the combo is reset to the model's
             // value. With no binding on that property, nothing happens.
             combo.GetBindingExpression(SelectorProperty(session.Subject))?.UpdateTarget();
-        });
+        }
+
+        // Unless wanted now, Commit runs after RadComboBox's internal closed handling.
+        if (now)
+            Commit();
+        else
+            combo.Dispatcher.BeginInvoke(DispatcherPriority.ContextIdle, Commit);
     }
 
     /// <summary>
